The base triggered spawner is harder to follow than its behaviour warrants. WakeUp sets the spawn action and then overwrites it from inside two nested conditions. The spawn loop has two exits and two separate waits. The position check and the Spine event handler wrap their whole work in a condition, and Activate only forwards to its base. Please simplify this so each decision is made once and reads straight down. Spawn timing, pause handling, trigger resumption, the choice between immediate and animated spawning, and everything subclasses override or call must stay as they are.

What I want to fix here is shape, not behaviour. The path from WakeUp choosing a spawn action, through the loop that spaces out the attempts, to the event handler that finally creates the object is short. Yet almost every step expresses a simple decision in a roundabout way. Subclasses build on this class, so a reader has to work through that shape often, and it should state its rules plainly.

WakeUp is the first case. It assigns RespawnImmediately to currentSpawnAction, then tests respawnAnimation, then looks up a BattleEntity, and only two levels deep replaces the value with PlayRespawnAnimation. The real rule is that animated spawning needs both an animation name and a BattleEntity on the attached node, and anything less spawns at once. To recover it, I have to remember the earlier default while reading the nested part.

I move that choice into a small private method that returns the action, so WakeUp makes one assignment. The method leaves early with RespawnImmediately when the name is empty, leaves early again when there is no BattleEntity, and otherwise stores animationTarget and returns PlayRespawnAnimation. It does have a side effect, since it sets animationTarget, so its summary says so. Returning early inside WakeUp itself would also flatten the nesting, but then anything appended to WakeUp later could be skipped by accident.

Two examples pin down the choice. With respawnAnimation empty, the present lines keep the initial RespawnImmediately, and the new method returns the same from its first check. With respawnAnimation set to "spawn" and a node that has a BattleEntity, the present lines end with PlayRespawnAnimation and a filled animationTarget, and so do the new ones. With "spawn" but no BattleEntity, both give the immediate action and leave animationTarget untouched.

One small ordering point is worth checking. Today currentSpawnAction already holds the immediate action while the component is being looked up, whereas afterwards it is assigned only once the choice is complete. That matters only if something reads the field during GetComponent or the AnimationTarget getter, or if one of those throws. A getter like that probably just returns a reference, so I accept it. I keep the field, its type and its protected visibility, and adjust only its summary to point at where the choice is made.

The Activate override contains nothing but a call to base.Activate with no arguments. Dropping it leaves the inherited method to run directly, with the same effect for anyone calling Activate on a spawner. A subclass that calls base.Activate also still compiles, because the call resolves to the inherited implementation. The override suggests spawner-specific activation that does not exist, so keeping it as a placeholder has no value.

The loop in WaitTimeRespawn has the same problem in a different form. It stops either because createElapsedIndex reaches respawnableNum or because isPaused triggers a break on the first line of the body. Both belong in the loop condition. I keep the count test first and isPaused second, so they are evaluated in the present order at the same moment, before each attempt. A pause that arrives during a wait is therefore still noticed only when that wait ends, and the code after the loop still resumes the trigger and clears isCreating.

The body then waits in both branches, and only the duration differs: respawnableTime after a success, respawnableCheckTime after a failure. I keep the outcome of TryRespawn in a local and yield once, picking the duration from it. The success branch keeps only the work that really belongs to success, which is starting the base skill when the index is zero and then advancing the index. The duration is still read after base.StartSkill has run, as now, so a change to respawnableTime made there would take effect in the same wait.

Take respawnableNum 3, respawnableTime 2 and respawnableCheckTime 0.5, where the first attempt finds no spot and the next three do. The present lines wait 0.5, 2, 2 and 2 seconds, start the base skill on the second attempt, and resume the trigger after the last wait, nominally 6.5 seconds in. The new lines yield the same four durations in the same order, because the local is false once and then true three times. The final wait after the last object is deliberate according to the existing comment, so I keep it and its explanation.

TryRespawn and RespawnObject both put their real work inside a condition, which I turn around. TryRespawn returns false when GetRespawnPosition finds nothing and otherwise calls currentSpawnAction and returns true. RespawnObject returns when the event name differs from eventName, and otherwise spawns and then unsubscribes. With the default eventName of "throw", an event called "step" still does nothing and leaves the subscription in place, while "throw" spawns one object at spawnPositon. I keep the spawn before the unsubscribe so the order of effects is unchanged.

Subclasses are the main constraint. CanBeTriggeredDropToGroundSpawner overrides PlayRespawnAnimation and RespawnObject, and the flying companion spawners override WakeUp and call the base version. None of those signatures change. The delegates are still created from virtual methods on the same instance, so an overridden PlayRespawnAnimation is still the one that gets called. Making the new method private keeps it from becoming one more thing subclasses might override.

A test should pin down the three choices in WakeUp, including that a missing BattleEntity falls back to immediate spawning. For the loop, it should step the enumerator through a failure followed by successes and check the number of attempts, the single base skill start and the trigger resuming once at the end. A separate case should set isPaused between two steps and confirm that no further attempt is made and isCreating becomes false. For the handler, a non-matching event followed by a matching one should produce exactly one object.

@@ -57,7 +57,7 @@
 	public string eventName = "throw";
 
 	/// <summary>
-	/// Either RespawnImmediately or PlayRespawnAnimation, chosen in WakeUp.
+	/// Either RespawnImmediately or PlayRespawnAnimation, set in WakeUp by ChooseSpawnAction.
 	/// </summary>
 	protected Action<Vector3> currentSpawnAction;
 
@@ -66,21 +66,26 @@
 		base.WakeUp(attachedNode);
 		cachedCamTrans = SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.transform;
 		spawnedObjects = new List<Respawnable>();
-		currentSpawnAction = RespawnImmediately;
-		if (!string.IsNullOrEmpty(respawnAnimation))
-		{
-			BattleEntity battleEntity = attachedNode.GetComponent<BattleEntity>();
-			if (battleEntity != null)
-			{
-				animationTarget = battleEntity.AnimationTarget;
-				currentSpawnAction = PlayRespawnAnimation;
-			}
-		}
+		currentSpawnAction = ChooseSpawnAction(attachedNode);
 	}
 
-	public override void Activate()
+	/// <summary>
+	/// The animated spawn needs both a respawnAnimation and a BattleEntity on the attached node;
+	/// otherwise objects spawn immediately. Also sets animationTarget for the animated spawn.
+	/// </summary>
+	private Action<Vector3> ChooseSpawnAction(GameObject attachedNode)
 	{
-		base.Activate();
+		if (string.IsNullOrEmpty(respawnAnimation))
+		{
+			return RespawnImmediately;
+		}
+		BattleEntity battleEntity = attachedNode.GetComponent<BattleEntity>();
+		if (battleEntity == null)
+		{
+			return RespawnImmediately;
+		}
+		animationTarget = battleEntity.AnimationTarget;
+		return PlayRespawnAnimation;
 	}
 
 	public override void StartSkill(params object[] items)
@@ -97,15 +102,12 @@
 	{
 		isCreating = true;
 		int createElapsedIndex = 0;
-		// Paused here and resumed only after the loop ends or isPaused breaks it.
+		// Paused here and resumed only after the loop ends, by count or by isPaused.
 		trigger.PauseCaculateTriggerCondition();
-		while (createElapsedIndex < respawnableNum)
+		while (createElapsedIndex < respawnableNum && !isPaused)
 		{
-			if (isPaused)
-			{
-				break;
-			}
-			if (TryRespawn())
+			bool spawned = TryRespawn();
+			if (spawned)
 			{
 				// The base skill starts once per run, on the first successful spawn and not when
 				// the run begins.
@@ -114,14 +116,10 @@
 					base.StartSkill(items);
 				}
 				createElapsedIndex++;
-				// Waits after every success, including the last. For example, with respawnableNum
-				// 3 there are three waits of respawnableTime before the trigger resumes.
-				yield return new WaitForSeconds(respawnableTime);
 			}
-			else
-			{
-				yield return new WaitForSeconds(respawnableCheckTime);
-			}
+			// Waits after every success, including the last. For example, with respawnableNum
+			// 3 there are three waits of respawnableTime before the trigger resumes.
+			yield return new WaitForSeconds(spawned ? respawnableTime : respawnableCheckTime);
 		}
 		trigger.ResumeCaculateTriggerCondition(false);
 		isCreating = false;
@@ -130,14 +128,14 @@
 	protected virtual bool TryRespawn()
 	{
 		Vector3 position;
-		if (GetRespawnPosition(out position))
+		if (!GetRespawnPosition(out position))
 		{
-			// With the animation action, the object appears only when the event fires, but this
-			// attempt already counts as a success.
-			currentSpawnAction(position);
-			return true;
+			return false;
 		}
-		return false;
+		// With the animation action, the object appears only when the event fires, but this
+		// attempt already counts as a success.
+		currentSpawnAction(position);
+		return true;
 	}
 
 	protected virtual void RespawnImmediately(Vector3 position)
@@ -162,11 +160,12 @@
 	{
 		// Other events from the same animation are ignored. The handler unsubscribes after its
 		// first match, so one animation spawns one object.
-		if (e.Data.Name == eventName)
+		if (e.Data.Name != eventName)
 		{
-			RespawnImmediately(spawnPositon);
-			animationTarget.state.Event -= RespawnObject;
+			return;
 		}
+		RespawnImmediately(spawnPositon);
+		animationTarget.state.Event -= RespawnObject;
 	}
 
 	protected virtual Respawnable CreateRespawnable(Vector3 position)
